The community list conversion packs everything into one loop body. Each of the dozen fields of a community entry is read inline, next to the date reshaping, the list building and the error handling, and both date layouts are string literals buried in the middle of the loop. That makes the parsing hard to read and the date rules easy to miss when either side changes. Restructure it so that each concern stands on its own and both layouts are named once. The result must not change: same fields, same display text, and the same all-or-nothing failure.

Today the conversion method does all of its work inside one try block. It fetches the JSON and creates the response object straight into the cached field mRes. It then pulls out the "communities" array and walks it. For each entry it makes a Community, reads every field with JsonDataExtensions.GetInt or GetString, reshapes the "updated" string with ParseExact and ToString, and appends the result. Any exception anywhere sets mRes to null.

The loop body is about twenty lines, and several jobs are tangled together there. Mapping one JSON entry to one Community is the core of it. Converting the timestamp is a separate small rule with its own two layouts. Collecting the list and publishing it is a third job. Because all three share one block, the comments that explain the date behaviour sit between field assignments. A reader who wants to know how "updated" is shown has to find two literals, "yyyy-MM-dd HH:mm:ss" and "yyyy.M.d H:mm", inside the per-field code.

I want three pieces. The first is a static method that builds one Community from one JsonData entry. The second is a static method that turns the raw "updated" string into its display form. The third is named constants for the two date layouts at the top of the class. The conversion method then shrinks to fetching the array, adding ParseCommunity( communities[i] ) for each index, and publishing the result. Neither helper touches instance state, so both can be static. They only call JsonDataExtensions and DateTime, the same way the loop already does.

One option is a constructor on Community, or a static factory on that nested class, that takes JsonData. I prefer a private static method on the connection class. Community is a plain data holder that other code builds lists from and passes around, so it is better not to tie it to the wire format. A new public member on it would also widen a type that list adapters depend on. Keeping the parser private leaves Community's public shape exactly as it is.

The date formatting gets its own helper instead of staying inline in ParseCommunity. It is the one field with a real rule attached, and it is the one field that can throw from bad data rather than from a missing key. Giving it a name makes its comment sit next to the code it describes. The existing comment says a ParseExact failure lands in the catch and drops every community, not just the one entry. That is still true after the change, because the helper lets the exception propagate through ParseCommunity into Convert's catch. I move the comment into the helper and reword it so it names the constant and the caller's catch instead of "this layout".

The two layouts become UPDATED_SERVER_FORMAT and UPDATED_DISPLAY_FORMAT, placed at the top of the class. The existing remark about dropped leading zeros, dots between date parts and two-digit minutes becomes the summary of the display constant. That puts it beside the value it describes rather than beside the call.

In Convert I also stop writing into mRes before parsing is done. The new code builds a local Response called parsed and assigns it to mRes only after the loop finishes. The observable outcome is the same in every case. On success mRes holds the full list, as before. On any exception the catch sets mRes to null, as before, whether the failure comes from GetJsonData, from indexing "communities", or from an entry. In the old version mRes briefly held a half-built response, but nothing could observe it, because the catch always cleared it. With the new order, mRes never points at a partial list even for that moment, and the method's intent is easier to read: build, then publish.

While I am in Convert I drop the redundant CommunityConnection. qualifier on Response and Community inside the class. The same goes for the declaration of mRes. Inside the class, the bare nested names resolve to the same types, so nothing changes for the compiler or for callers. External code keeps using CommunityConnection.Response and CommunityConnection.Community. A list adapter takes a CommunityConnection.Response and iterates its Communities, and its cells hold CommunityConnection.Community items. None of those names, fields or types change.

The field mapping inside ParseCommunity stays key for key and in the same order: "id", "title_id", "name", "title_name", "title_name_kana", then "title_author" and "title_author_kana" for the author fields, "index", "comment_number" into ComentNumber, "updated", "is_editable" compared against 1, and "image_url". I keep the comment explaining that the author fields come from the title_author keys and not from an author object. The order matters only in that the first failing read throws. Since any throw nulls the whole result, keeping the order also keeps which exception type surfaces, though nothing currently looks at that.

For a concrete case, take an entry whose "updated" is "2019-03-07 09:05:00". Under the current lines ParseExact with "yyyy-MM-dd HH:mm:ss" yields 7 March 2019, 09:05, and ToString with "yyyy.M.d H:mm" gives "2019.3.7 9:05". Under the new lines FormatUpdated receives the same string and uses the same two layouts through the constants, so it returns "2019.3.7 9:05". Now take a response with two entries where the second has "updated" set to "2019/03/07". Today the first entry is added, the second throws in ParseExact, and the catch sets mRes to null, so res returns null. With the change, the first entry goes into parsed and the second throws inside FormatUpdated. mRes is never assigned, the catch sets it to null, and res again returns null.

Nothing else needs to move. The constructor, the res property with its cache flag, and Dispose stay as they are. Dispose still nulls mRes, and res still calls Convert once and returns mRes.

A test should feed a canned JSON body with at least two communities. It should check every Community field, including Updated in its dotted, zero-stripped form and IsEditable for both 1 and 0. It should confirm that an empty "communities" array gives a non-null Response with an empty list. A third case should confirm that one malformed "updated" value makes res return null for the whole response. Running that set against both the current and the new code is the clearest way to show the change is behaviour-neutral.

@@ -8,6 +8,17 @@
 /// </summary>
 public class CommunityConnection : ApiConnectionBase
 {
+    /// <summary>
+    /// Layout the server uses for "updated".
+    /// </summary>
+    const string UPDATED_SERVER_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    
+    /// <summary>
+    /// Layout shown for "updated". It drops leading zeros from month, day and hour and uses dots
+    /// between date parts. Minutes keep two digits.
+    /// </summary>
+    const string UPDATED_DISPLAY_FORMAT = "yyyy.M.d H:mm";
+    
     public class Response
     {
         public List<Community> Communities;
@@ -48,7 +59,7 @@
     }
     
     
-    CommunityConnection.Response mRes;
+    Response mRes;
 
     void Convert()
     {
@@ -56,45 +67,60 @@
         {
             JsonData json = GetJsonData();
             
-            mRes = new CommunityConnection.Response();
+            Response parsed = new Response();
             
             JsonData communities = json["communities"];
             
-            mRes.Communities = new List<CommunityConnection.Community>();
+            parsed.Communities = new List<Community>();
             
             for ( int i = 0; i < communities.Count; i++ )
             {
-                CommunityConnection.Community community = new Community();
-                JsonData data = communities[i];
-                
-                community.Id = JsonDataExtensions.GetInt( data, "id" );
-                community.TitleId = JsonDataExtensions.GetInt( data, "title_id" );
-                community.Name = JsonDataExtensions.GetString( data, "name" );
-                community.TitleName = JsonDataExtensions.GetString( data, "title_name" );
-                community.TitleNameKana = JsonDataExtensions.GetString( data, "title_name_kana" );
-                // The author fields are read from "title_author" and "title_author_kana", not from
-                // an author object.
-                community.AuthorName = JsonDataExtensions.GetString( data, "title_author" );
-                community.AuthorNameKana = JsonDataExtensions.GetString( data, "title_author_kana" );
-                community.Index = JsonDataExtensions.GetInt( data, "index" );
-                community.ComentNumber = JsonDataExtensions.GetInt( data, "comment_number" );
-                // "updated" must match this layout exactly, or ParseExact throws. That throw lands
-                // in the catch, which drops every community, not just this one.
-                DateTime date = DateTime.ParseExact( JsonDataExtensions.GetString( data, "updated" ), "yyyy-MM-dd HH:mm:ss", null );
-                // The display form drops leading zeros from month, day and hour and uses dots
-                // between date parts. Minutes keep two digits.
-                community.Updated = date.ToString( "yyyy.M.d H:mm" );
-                community.IsEditable = JsonDataExtensions.GetInt( data, "is_editable" ) == 1;
-                community.ImageUrl = JsonDataExtensions.GetString( data, "image_url" );
-                
-                mRes.Communities.Add( community );
+                parsed.Communities.Add( ParseCommunity( communities[i] ) );
             }
+            
+            mRes = parsed;
         }
         catch( Exception )
         {
             mRes = null;
         }
         
+    }
+    
+    /// <summary>
+    /// Builds one community from an entry of the "communities" array.
+    /// </summary>
+    static Community ParseCommunity( JsonData data )
+    {
+        Community community = new Community();
+        
+        community.Id = JsonDataExtensions.GetInt( data, "id" );
+        community.TitleId = JsonDataExtensions.GetInt( data, "title_id" );
+        community.Name = JsonDataExtensions.GetString( data, "name" );
+        community.TitleName = JsonDataExtensions.GetString( data, "title_name" );
+        community.TitleNameKana = JsonDataExtensions.GetString( data, "title_name_kana" );
+        // The author fields are read from "title_author" and "title_author_kana", not from
+        // an author object.
+        community.AuthorName = JsonDataExtensions.GetString( data, "title_author" );
+        community.AuthorNameKana = JsonDataExtensions.GetString( data, "title_author_kana" );
+        community.Index = JsonDataExtensions.GetInt( data, "index" );
+        community.ComentNumber = JsonDataExtensions.GetInt( data, "comment_number" );
+        community.Updated = FormatUpdated( JsonDataExtensions.GetString( data, "updated" ) );
+        community.IsEditable = JsonDataExtensions.GetInt( data, "is_editable" ) == 1;
+        community.ImageUrl = JsonDataExtensions.GetString( data, "image_url" );
+        
+        return community;
+    }
+    
+    /// <summary>
+    /// Turns the server's "updated" value into the display form.
+    /// </summary>
+    static string FormatUpdated( string updated )
+    {
+        // "updated" must match UPDATED_SERVER_FORMAT exactly, or ParseExact throws. That throw
+        // lands in the catch of Convert, which drops every community, not just this one.
+        DateTime date = DateTime.ParseExact( updated, UPDATED_SERVER_FORMAT, null );
+        return date.ToString( UPDATED_DISPLAY_FORMAT );
     }
     
     //============================================================================
